A max-combo run aborts with "timeout" whenever the gap between steps exceeds a fixed one second. That value is the same for every weapon profile and for every caller, so a slower weapon, a two-hit swing or a slowed animation can lose its run only because the clock is fixed. Callers of the decision and watch functions should be able to pass the gap allowed between steps. Unusable values such as zero, negatives or NaN should fall back to the current second, and extreme values should be held to a sane range. Existing callers must behave exactly as today.

Today every abort for a slow step goes through `AbortReason`, which compares the elapsed gap `since` against the constant `Timeout` of 1.0f. The comparison is strictly greater, so a gap of exactly 1.0 still continues. Both the running branch of `Decide` and `Watch` reach that check with no way to influence it. The constant does not depend on the profile, the settings or the caller.

The code already suggests that one second can be tight. The profile branch of `Decide` returns `Progress` below a swing's hit count, and its comment says this keeps the timeout from firing between hits, as with the axes' first hit of two. That is a workaround inside the policy for a clock that cannot be adjusted. A caller that knows its animation runs slower, or that a particular weapon needs more slack, has no lever at all. The run is simply aborted with "timeout".

I want the caller to supply the allowed gap per call, and the existing callers to keep getting 1.0. The cleanest way in this file is an optional trailing parameter on `Decide` and `Watch`, defaulting to the `Timeout` constant, threaded down into `AbortReason`. `Decide` already ends with the optional `held = false`, so appending one more optional parameter after it keeps every current call compiling. That includes the run code's call that passes `profile, _state, clip, swingHit, false, s, 0f, ...`. `Timeout` is a compile-time constant, so it is legal as a default value.

I considered putting the timeout on `MaxComboProfile` or on `CancelSettings` instead. Both belong outside this file. A new setting would also touch the config surface and what `ConfigFields` logs. Passing it in keeps the policy pure. The caller can still source the number from a profile or a setting later without the policy changing again.

A free float from the caller needs a guard, because the comparison `since > timeout` behaves badly on odd values. With 0 or a negative timeout, every running step would abort at once. With NaN the comparison is always false, so the run could never time out. I want one small public helper that normalises the value. NaN, infinities and values at or below zero fall back to `Timeout`. Anything else is held between a new `MinTimeout` of 0.25 and a new `MaxTimeout` of 5.0. I make the bounds public constants next to `Timeout`, mirroring how `MinLoopCap` and `MaxLoopCap` sit there. The settings code already feeds those loop-cap bounds into an acceptable-value range, so a future timeout setting can do the same. `AbortReason` calls the helper itself, so neither `Decide` nor `Watch` can forget it.

I deliberately treat positive infinity as unusable rather than as "never time out". A run without a timeout would rely entirely on the instance and stagger checks. Nothing else in the policy is designed for that, and the loop cap defaults to 0, meaning uncapped. An endless run with no clock is not something I want a stray value to produce.

The order of abort checks stays as documented: disabled, instance, stagger, dodge, then timeout. Only the right-hand side of the last comparison changes, and it stays strict. `Decide` still passes `false` for dodging. `Watch` still returns `None` for an idle state before anything else is looked at. `SkipReason` needs no change, because it never weighs abort conditions for a running run and only labels clips.

Both overload pairs need the parameter. The sword `Decide` and the sword `Watch` forward to the profile versions, so they must accept and forward `timeout`, or sword callers would silently be stuck on 1.0. The overloads stay distinguishable by their first argument, a `MaxComboState` against a `MaxComboProfile`, so adding an optional trailing float causes no ambiguity.

Comments have to follow. The `Timeout` summary now describes the default rather than the only value. The file header mentions the timeout misjudging a run when `Next` is skipped, and it should also say the timeout can be supplied. The sword `Decide` summary and a new summary on the profile `Watch` should say how the parameter is treated.

Some concrete values. Take a running step-1 state with `sinceLastStep` of 1.2 and a matching swing1 clip. Today `AbortReason` sees 1.2 > 1.0 and returns Abort("timeout"). With the new lines and no timeout passed, the same happens. With a timeout of 1.5, the check is 1.2 > 1.5, which is false, so `Decide` goes on to return TriggerSwing2. A timeout of 0 or NaN normalises to 1.0, so the same call aborts with "timeout" exactly as today. A timeout of 10 is held to 5.0 and one of 0.1 is raised to 0.25. With 0.25, a gap of 0.3 aborts.

Tests should pin several things. The helper must return 1.0 for 0, -1, NaN and both infinities. It must clamp 0.1 to 0.25 and 10 to 5.0, and pass 1.5 through unchanged. `Decide` and `Watch` without a timeout must still continue at exactly 1.0 and abort at 1.01. With a timeout of 1.5, both must continue at 1.2 and abort at 1.6. The sword overloads must forward the value, which I can check by making the profile and sword calls agree for the same inputs. A disabled or cross-instance run must still abort with "disabled" or "instance" before the timeout is considered, whatever timeout is passed.

@@ -3,7 +3,10 @@
  * reads a fired clip and its hit count and returns an action, Watch checks a running run for abort
  * conditions without a clip, and Next folds an action into the following state. Unless each
  * acted-on action is passed to Next, Step, StepTime and Loop go stale and the timeout and loop cap
- * misjudge the run. Weapon-specific values come from a MaxComboProfile, and the overloads without
+ * misjudge the run. The gap allowed between steps defaults to Timeout; Decide and Watch also take
+ * a caller's own timeout, which StepTimeout holds between MinTimeout and MaxTimeout and which
+ * falls back to Timeout when it is not a positive finite number.
+ * Weapon-specific values come from a MaxComboProfile, and the overloads without
  * one use the sword profile. SkipReason mirrors Decide's checks to label a hit that started
  * nothing.
  */
@@ -15,10 +18,16 @@
     public static class MaxComboPolicy
     {
         /// <summary>
-        /// Seconds allowed between steps of a running run; AbortReason aborts only when the gap is
-        /// strictly greater, so exactly 1.0 still continues.
+        /// Default seconds allowed between steps of a running run, used when a caller passes no
+        /// timeout of its own; AbortReason aborts only when the gap is strictly greater, so exactly
+        /// 1.0 still continues.
         /// </summary>
         public const float Timeout = 1.0f;
+        /// <summary>
+        /// Bounds for a caller-supplied step timeout; StepTimeout holds a passed value inside them.
+        /// </summary>
+        public const float MinTimeout = 0.25f;
+        public const float MaxTimeout = 5.0f;
         /// <summary>
         /// A loop cap of 0 means no cap, because LoopHit only checks the cap when it is above zero.
         /// </summary>
@@ -130,16 +139,19 @@
 
         /// <summary>
         /// Passes swingHit 1, which meets the sword profile's one-hit thresholds, so every matching
-        /// clip counts as its swing's last hit.
+        /// clip counts as its swing's last hit. The timeout is forwarded unchanged and normalised
+        /// by StepTimeout before it is compared.
         /// </summary>
         public static MaxComboAction Decide(MaxComboState state, string firedClip, bool sameInstance,
-            CancelSettings s, float sinceLastStep, bool eligible, bool staggering, bool held = false)
-        {
-            return Decide(MaxComboProfile.Sword, state, firedClip, 1, sameInstance, s, sinceLastStep, eligible, staggering, held);
+            CancelSettings s, float sinceLastStep, bool eligible, bool staggering, bool held = false,
+            float timeout = Timeout)
+        {
+            return Decide(MaxComboProfile.Sword, state, firedClip, 1, sameInstance, s, sinceLastStep, eligible, staggering, held, timeout);
         }
 
         public static MaxComboAction Decide(MaxComboProfile profile, MaxComboState state, string firedClip, int swingHit, bool sameInstance,
-            CancelSettings s, float sinceLastStep, bool eligible, bool staggering, bool held = false)
+            CancelSettings s, float sinceLastStep, bool eligible, bool staggering, bool held = false,
+            float timeout = Timeout)
         {
             // Combines the master and per-profile switches; turning either off aborts a running
             // run and blocks a new one.
@@ -147,7 +159,7 @@
             if (state.Running)
             {
                 // Dodging is passed as false here, so only Watch can abort a run on a dodge.
-                var aborted = AbortReason(on, sameInstance, staggering, false, sinceLastStep);
+                var aborted = AbortReason(on, sameInstance, staggering, false, sinceLastStep, timeout);
                 if (aborted.Kind == MaxComboActionKind.Abort) return aborted;
                 bool loop = s.MaxComboMode == MaxComboMode.Loop;
                 if (state.Step == 1 && MaxComboProfile.SameClip(firedClip, profile.Swing1Clip))
@@ -184,16 +196,20 @@
         }
 
         public static MaxComboAction Watch(MaxComboState state, bool sameInstance,
-            CancelSettings s, float sinceLastStep, bool staggering, bool dodging)
-        {
-            return Watch(MaxComboProfile.Sword, state, sameInstance, s, sinceLastStep, staggering, dodging);
-        }
-
+            CancelSettings s, float sinceLastStep, bool staggering, bool dodging, float timeout = Timeout)
+        {
+            return Watch(MaxComboProfile.Sword, state, sameInstance, s, sinceLastStep, staggering, dodging, timeout);
+        }
+
+        /// <summary>
+        /// Aborts a running run for the same reasons as Decide plus a dodge; timeout is the gap
+        /// allowed between steps and is normalised by StepTimeout before it is compared.
+        /// </summary>
         public static MaxComboAction Watch(MaxComboProfile profile, MaxComboState state, bool sameInstance,
-            CancelSettings s, float sinceLastStep, bool staggering, bool dodging)
+            CancelSettings s, float sinceLastStep, bool staggering, bool dodging, float timeout = Timeout)
         {
             if (!state.Running) return MaxComboAction.None;
-            return AbortReason(s.Enabled && profile.IsOn(s), sameInstance, staggering, dodging, sinceLastStep);
+            return AbortReason(s.Enabled && profile.IsOn(s), sameInstance, staggering, dodging, sinceLastStep, timeout);
         }
 
         /// <summary>
@@ -210,16 +226,31 @@
         }
 
         /// <summary>
+        /// Normalises a caller's step timeout: NaN, infinite or non-positive seconds fall back to
+        /// Timeout, and anything else is held within MinTimeout..MaxTimeout, so 0.1 becomes 0.25
+        /// and 10 becomes 5.
+        /// </summary>
+        public static float StepTimeout(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f) return Timeout;
+            if (seconds < MinTimeout) return MinTimeout;
+            if (seconds > MaxTimeout) return MaxTimeout;
+            return seconds;
+        }
+
+        /// <summary>
         /// Checks in a fixed order, so the logged reason is the first that applies: disabled,
-        /// instance, stagger, dodge, then timeout.
-        /// </summary>
-        static MaxComboAction AbortReason(bool on, bool sameInstance, bool staggering, bool dodging, float since)
+        /// instance, stagger, dodge, then timeout. The timeout compare stays strict against the
+        /// normalised value.
+        /// </summary>
+        static MaxComboAction AbortReason(bool on, bool sameInstance, bool staggering, bool dodging, float since,
+            float timeout)
         {
             if (!on) return MaxComboAction.Abort("disabled");
             if (!sameInstance) return MaxComboAction.Abort("instance");
             if (staggering) return MaxComboAction.Abort("stagger");
             if (dodging) return MaxComboAction.Abort("dodge");
-            if (since > Timeout) return MaxComboAction.Abort("timeout");
+            if (since > StepTimeout(timeout)) return MaxComboAction.Abort("timeout");
             return MaxComboAction.None;
         }
 
